During a lesson a teacher gets no sign in the member window when somebody enters or leaves the classroom. The lists change silently, so an arrival is easy to miss while answering questions. Please have the window's message texts briefly say who came in or left, for teachers only. The people already present at the first member update should not be announced, nor should the teacher's own name. Several people at once should be summarised in one short line. After a few seconds the earlier message should come back, and a new chat message must always show immediately.

ListViewShow takes an array of member entries and walks through it on the UI dispatcher. An entry in any state other than Online ends in RemoveStudent with the member's nick, and online entries are handled in the other branch. Nothing in that work records whether an entry differs from what the window knew a moment ago, and nothing tells the person at the screen. The only text channel here is SetNewMessage, which writes the string it is given into NewMessageText1 and NewMessageText2.

The missing piece is therefore memory. AnswerBoard hands over ChatRoomMembers.ToArray(), so an update is probably the whole room and not just the entry that changed. Announcing every online entry would repeat the full roll each time. The window has to remember which nicks were online after the last update and compare against that, so I keep a list of names, _onlineNames, next to the existing private fields.

I considered reading the answer from ClassroomManager, for instance by comparing the student count before and after each call. A count cannot name anybody, and one arrival plus one departure cancel out to no change at all. Listening to the collection's change events would require knowing the item type and which property holds the name. Keeping the nicks myself uses only memberInfo.Nick and memberInfo.OnlineState, both of which the loop already reads.

The comparison happens once per update, after the loop, not entry by entry. I copy _onlineNames before the loop, let the loop add and remove names, and then take the difference in both directions. This matters if one array holds two entries with the same nick, say a stale one that is not online followed by a live one. Entry by entry, that person would leave and return on every update; with the net difference the name is in both lists and nothing is said.

The first non-null array is only a starting point. When the window opens on a room with ten people, those ten have not just arrived from the teacher's point of view. A flag, _hasMemberBaseline, lets the first update fill the names and return without a notice. If that first array is empty, it still counts as the starting point, and the people in the next one are announced together in a single summary, which I find acceptable because they did appear after the window started following the room.

The current user's own nick stays out. The comment just below the place where I record names already says that this nick is never added, and I apply the same rule to _onlineNames by comparing with CurrentUserDetailInfo.Username. A departure entry for the own nick then removes nothing from my list and produces no notice, while the existing RemoveStudent call still runs for it.

Notices are meant for teachers, and I check that the current user's GroupId is "2" before composing one, which is the value this window uses for a teacher. The names are tracked for everybody, because that costs little and keeps the loop free of a further role condition. For any other group the method returns before it builds a text, so the message texts do not change because of a member update.

Here is a concrete run for a teacher whose message texts both read "hello". The first update has 甲 and 乙 online: the remembered list becomes 甲, 乙 and nothing is shown. The second has 甲 online, 乙 in another state and 丙 online. Under the present lines 乙 is removed and the texts still read "hello". Under the new lines the copy is 甲, 乙 and the current list is 甲, 丙, so both texts read "丙进入教室，乙离开教室". Passing the same array a third time gives two equal lists and no new notice.

If three people, 丁, 戊 and 己, come online in one update in that order, the text is "丁等3人进入教室". The first name comes from the order of the array, since I use a List and Except yields items in the order of its first sequence. A HashSet would make the lookups faster, but its enumeration order is not something I want to depend on for a visible text, and a classroom is probably small enough for linear searches.

The message texts are shared with chat, so a notice must not swallow what was there. When a notice begins and none is showing, I save the content of both texts separately and put each back when the timer fires after five seconds. Saving both, instead of one remembered message, means that whatever initial content they have before the first chat message also returns unchanged. If a second notice arrives while the first is still showing, it replaces the first and restarts the five seconds, but it does not save again; otherwise the first notice would come back as if it were a message.

Chat has priority. SetNewMessage stops the timer before it writes, so a message that arrives two seconds into a notice appears at once and is not overwritten later by the older saved text. The same holds when the method is called with string.Empty to clear the texts: they stay empty. For callers the signature is the same, and so is the result of the call itself, namely both texts holding the given string when it returns.

A DispatcherTimer fits because its Tick runs on the dispatcher of the thread that creates it. The window is built on the UI thread, so the restore can touch the texts directly without another Invoke. I stop the timer in its own Tick handler, which makes it a one-shot, and also in ShowGroupMemberWindow_OnClosed, whose body is empty today, so that a closed window has no pending restore. That handler is probably attached in the markup, as its name suggests; if it were not, the timer would merely tick once and stop.

The rule for leaving follows the loop as it stands. Only an entry that is present in the array and not Online counts as a departure, because that is what triggers RemoveStudent. A person who simply vanishes from the array is not removed by this loop, so I do not announce a departure for them either. Keeping the two in step seems more honest than a notice that contradicts the lists on the screen. A null array still does nothing and does not use up the starting point.

A test should pin down the silent first update, the single, grouped and mixed wordings, and the absence of a notice for an unchanged array, for the own nick and for a user outside group "2". The timing cases deserve as much care: the saved texts return after the interval, two notices in a row still return to the original message, and a chat message during a notice remains after the interval has passed. The duplicate-nick array is worth a case of its own, since that is where an entry-by-entry version would go wrong.

@@ -6,8 +6,12 @@
  * ListViewShow feeds chat-room member updates into ClassroomManager, adding online members and
  * removing the rest, and the context-menu handlers pass a member name to the parent's
  * authorization methods. SetNewMessage and ListViewShow run their work on the UI dispatcher.
+ * For a teacher, ListViewShow also puts a short notice about members who joined or left into the
+ * message texts; a timer restores the earlier texts, and a new message ends the notice at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +33,24 @@
 
         private string _teacherName;
 
+        // How long a join or leave notice covers the message texts.
+        private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(5);
+
+        // Runs only while a notice is showing, so IsEnabled also tells whether one is.
+        private readonly DispatcherTimer _noticeTimer;
+
+        // Nicks that were online after the latest member update, in order of arrival and without
+        // the current user's own nick.
+        private readonly List<string> _onlineNames = new List<string>();
+
+        // False until the first member update, which only fills _onlineNames.
+        private bool _hasMemberBaseline;
+
+        // Contents of the two message texts from before the notice that is showing.
+        private string _savedMessageText1;
+
+        private string _savedMessageText2;
+
         public ShowGroupMemberWindow(AnswerBoard parent, string teacherName)
         {
             // _parent must be non-null, because the handlers in this class dereference it.
@@ -36,6 +58,10 @@
             Loaded += ShowGroupMemberWindow_Loaded;
             _teacherName = teacherName;
             InitializeComponent();
+
+            _noticeTimer = new DispatcherTimer();
+            _noticeTimer.Interval = NoticeDuration;
+            _noticeTimer.Tick += NoticeTimer_Tick;
         }
 
         private void ShowGroupMemberWindow_Loaded(object sender, RoutedEventArgs e)
@@ -139,7 +165,80 @@
 
         private void ShowGroupMemberWindow_OnClosed(object sender, EventArgs e)
         {
-
+            _noticeTimer.Stop();
+        }
+
+        private void NoticeTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping here makes the timer fire once per notice.
+            _noticeTimer.Stop();
+            NewMessageText1.Text = _savedMessageText1;
+            NewMessageText2.Text = _savedMessageText2;
+        }
+
+        private void ShowNotice(string notice)
+        {
+            // While a notice is showing, the saved texts already hold the real message. Saving
+            // again would bring the older notice back as if it were a message.
+            if (!_noticeTimer.IsEnabled)
+            {
+                _savedMessageText1 = NewMessageText1.Text;
+                _savedMessageText2 = NewMessageText2.Text;
+            }
+
+            NewMessageText1.Text = notice;
+            NewMessageText2.Text = notice;
+
+            // Stop and Start give the latest notice its full duration.
+            _noticeTimer.Stop();
+            _noticeTimer.Start();
+        }
+
+        private void AnnounceMemberChanges(List<string> previousNames)
+        {
+            // The members in the first update were there before the window followed the room, so
+            // they are not announced.
+            if (!_hasMemberBaseline)
+            {
+                _hasMemberBaseline = true;
+                return;
+            }
+
+            // Only a teacher is told about members coming and going.
+            if (UserManager.Instance.CurrentUserDetailInfo.GroupId != "2")
+            {
+                return;
+            }
+
+            // Only the net difference counts, so a nick that is removed and added again within
+            // one update is not announced.
+            var joinedNames = _onlineNames.Except(previousNames).ToList();
+            var leftNames = previousNames.Except(_onlineNames).ToList();
+
+            var parts = new List<string>();
+            if (joinedNames.Count > 0)
+            {
+                parts.Add(DescribeMembers(joinedNames, "进入教室"));
+            }
+            if (leftNames.Count > 0)
+            {
+                parts.Add(DescribeMembers(leftNames, "离开教室"));
+            }
+
+            if (parts.Count > 0)
+            {
+                ShowNotice(string.Join("，", parts));
+            }
+        }
+
+        private static string DescribeMembers(List<string> names, string action)
+        {
+            // One member is named; a group is given by its first name and its size.
+            if (names.Count == 1)
+            {
+                return names[0] + action;
+            }
+            return names[0] + "等" + names.Count.ToString() + "人" + action;
         }
 
         public void SetNewMessage(string newMessage)
@@ -149,6 +248,8 @@
             // are set.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // A message ends any notice, and the timer must not put older texts over it.
+                _noticeTimer.Stop();
                 NewMessageText1.Text = newMessage;
                 NewMessageText2.Text = newMessage;
             }));
@@ -162,6 +263,9 @@
                 {
                     if (members != null)
                     {
+                        // Copied before the loop, so the update can be compared as a whole.
+                        var previousNames = new List<string>(_onlineNames);
+
                         foreach (var memberInfo in members)
                         {
                             if (memberInfo.OnlineState == NIMChatRoomOnlineState.Online)
@@ -185,6 +289,12 @@
                                 }
 
                                 memberInfoListViewItem.DataContext = memberInfo.Nick;
+
+                                if (memberInfo.Nick != UserManager.Instance.CurrentUserDetailInfo.Username
+                                    && !_onlineNames.Contains(memberInfo.Nick))
+                                {
+                                    _onlineNames.Add(memberInfo.Nick);
+                                }
 
                                 // The current user's own nick is never added. A null or empty
                                 // MemberIcon is replaced by a default icon address, so a member
@@ -201,8 +311,11 @@
                             {
                                 // Any state other than Online removes the member by nick.
                                 _parent.ClassroomManager.RemoveStudent(memberInfo.Nick);
+                                _onlineNames.Remove(memberInfo.Nick);
                             }
                         }
+
+                        AnnounceMemberChanges(previousNames);
                     }
                 }));
         }
